The runner in the example tests only reads standard output and ignores how a run ends. If the logging example crashes, the failure shows up later as a missing-file exception from reading the log, and the reason for the crash never appears in the test result. If an example or one of its children hangs, the test run hangs with it. Each run should have a time limit and must exit cleanly. A failed run should report which run it was, what went wrong and what it wrote to standard error. A missing log or app.config should fail with a plain message.

Today `Mono` starts the exe under mono and redirects only standard output. It reads that stream to the end, waits for the process and returns the text. Standard error is not redirected, so anything the runtime or the program writes there goes to the console of the test host and not into the test result. The exit code is never read. `ReadToEnd` has no bound, and it returns only once every holder of the pipe has closed it, children included. So a child that never exits keeps `ReadToEnd` blocked for good.

In practice the logging tests learn about a bad run only indirectly. Take the theory case with level "Info" and arguments "one two". If LogExample throws before it writes anything, `Mono` returns normally and `Logged` builds the path dir/log/LogService<today>.log. `File.ReadAllLines` then throws, probably a DirectoryNotFoundException, because the log folder was never made. The test reports that exception, and the stack trace and message mono printed are gone. The null-level case has the same weakness with `File.ReadAllText` on app.config. A missing file there gives a FileNotFoundException rather than a statement that the example did not create its config.

I want three things. The run must finish within a bound. The mono process must exit with code zero. When either fails, the assertion message must name the run and quote its standard error. The missing-file cases should also fail with a sentence, not a raw IO exception.

To read two streams without deadlock, neither read can block the other. The present code avoids a pipe deadlock by draining stdout before waiting. With stderr redirected too, a synchronous `ReadToEnd` on stdout could stall while the child blocks writing to a full stderr pipe. So I start `ReadToEndAsync` on both streams at once. That also gives a handle I can wait on with a timeout: `output.Wait(RunLimitMs)` finishes only when stdout has been closed by every holder. That keeps the existing "it and its children printed" meaning, and the limit covers children as well as mono itself. After that I still call `p.WaitForExit(RunLimitMs)` so that `ExitCode` can be read safely.

I considered `WaitForExit(int)` on its own, before reading, but it leaves the stdout read unbounded afterwards. It also breaks the children case, since the parent can exit while a child still holds the pipe. I also considered `OutputDataReceived` events. They split output into lines and lose the exact text that `UninstallAsksWindowsInstallerToRemoveTheProductWithReducedUI` searches with `Assert.Contains`. Whole-stream async reads keep the returned string byte for byte as it is today.

On timeout I kill the mono process and fail. `Kill` throws InvalidOperationException if the process has exited between the check and the call, so I catch that one. The kill reaches only the mono process, not its children, and I say so in a comment rather than pretend otherwise. A stray child may outlive the test, but the test itself no longer hangs. I set the limit at 120000 ms, well above a normal run, as a constant beside `Mono`.

The failure text comes from a small `Describe` helper. It gives "mono", the exe's file name, the arguments, what went wrong, and standard error. In the timeout case the stderr read may never finish if a child still holds it. So the helper waits at most a second on that task and otherwise says the stream is still open, rather than blocking on `.Result`. Empty stderr is shown as "(empty)" so the message never ends in a dangling colon. The helper's parameter type is `Task<string>`, so the file needs the System.Threading.Tasks import. The exit-code check calls the helper only inside an `if`, so a passing run never waits on stderr to build a message it does not need.

With the change, the crashing example above fails inside `Mono` with a message like "mono LogExample.exe one two exited with code 1; standard error: ..." followed by the exception mono printed. A hang fails after the limit with "did not finish within 120000 ms". A healthy run with "one two" returns the same stdout as before. The log comparison then sees the same four lines as today: "Error Main:one", "Info Main:one", "Error Main:two", "Info Main:two".

One thing to check is the uninstall example's exit code. Its test asserts only on output today. It probably exits with zero after printing the reduced-UI line. If it instead passes on a nonzero code from whatever it launches, that test would start failing. That would be a real finding about the example, not a reason to weaken the check.

For the files, `Logged` asserts that the day's log exists before reading it, and names the path in the message. The null-level branch of `LoglevelChoosesTheLinesWritten` asserts that app.config exists before checking its contents. Both only add checks in front of the existing ones. The line comparison and the `Assert.Contains` on `value="error"` stay exactly as they are. Callers of `Mono`, all within these tests, keep the same signature and the same return value, so `ASecondRunAppendsToTheDaysLog` needs no change. It now also fails clearly if either of its two runs breaks.

The header comment describes what every run must satisfy, so I extend it by one sentence: a run must finish within the limit and exit with code zero, or the test fails with what it wrote to standard error. The comment above `Mono` gets the same point, and the comment inside it now explains why both streams are read in the background.

@@ -3,13 +3,15 @@
  * the example and library into its own temporary folder, with an optional app.config, and runs the
  * example there. It then compares that folder's log for today, with timestamps removed, against
  * lines built from the levels and messages. An unset level must leave error-only output and a
- * created app.config.
+ * created app.config. Every run must finish within a time limit and exit with code zero; otherwise
+ * the test fails naming the run and quoting what it wrote to standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -18,22 +20,46 @@
     {
         static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
 
+        // Longest a run may take, counting any children that keep its output open.
+        const int RunLimitMs = 120000;
+
         // Runs an exe under mono, as the README does, and returns all it and its children printed.
+        // A run that outlives RunLimitMs, or whose mono process exits with a nonzero code, fails
+        // the test with whatever it wrote to standard error.
         static string Mono(string exe, params string[] args)
         {
             var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (Process p = Process.Start(start))
             {
-                // Output is read to the end before waiting, so a child that fills the pipe buffer
-                // cannot block both processes.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                // Both streams are read in the background, so a child that fills either pipe
+                // buffer cannot block both processes. Each read ends only when every process
+                // holding the pipe, children included, has closed it.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                if (!output.Wait(RunLimitMs) || !p.WaitForExit(RunLimitMs))
+                {
+                    // Only the mono process itself is killed; its children are left to the system.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    Assert.True(false, Describe(exe, args, "did not finish within " + RunLimitMs + " ms", errors));
+                }
+                if (p.ExitCode != 0)
+                    Assert.True(false, Describe(exe, args, "exited with code " + p.ExitCode, errors));
+                return output.Result;
             }
+        }
+
+        // A failure message naming the run and quoting its standard error, waiting only briefly
+        // in case a child still holds that stream open.
+        static string Describe(string exe, string[] args, string what, Task<string> errors)
+        {
+            string stderr = errors.Wait(1000) ? errors.Result.Trim() : "(still open)";
+            return "mono " + Path.GetFileName(exe) + " " + string.Join(" ", args) + " " + what
+                + "; standard error: " + (stderr.Length == 0 ? "(empty)" : stderr);
         }
 
         [Fact]
@@ -64,6 +90,7 @@
         static string[] Logged(string dir)
         {
             string log = Path.Combine(dir, "log", "LogService" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            Assert.True(File.Exists(log), "the example wrote no log at " + log);
             // Only a leading timestamp such as "[2024-01-31 09:05:07.123]" is stripped; a line
             // without it stays whole and fails the comparison.
             return File.ReadAllLines(log)
@@ -89,7 +116,11 @@
             Mono(Path.Combine(dir, "LogExample.exe"), "one", "two");
             Assert.Equal(Expected(written, "one", "two"), Logged(dir));
             if (loglevel == null)
-                Assert.Contains("<add key=\"loglevel\" value=\"error\" />", File.ReadAllText(Path.Combine(dir, "app.config")));
+            {
+                string config = Path.Combine(dir, "app.config");
+                Assert.True(File.Exists(config), "the example created no app.config in " + dir);
+                Assert.Contains("<add key=\"loglevel\" value=\"error\" />", File.ReadAllText(config));
+            }
         }
 
         [Fact]
